The word filter carries the same whole-word test twice, once for the language list and once for the English list, and it also spells out twice how a word list is read from its asset. Any adjustment to the matching rule or to list reading has to be made in both copies, and missing one would make the two lists behave differently without anyone noticing. Make each rule exist in one place, and make the language switch in the list loading easier to follow. Results, list contents, check order and log messages must stay as they are today.

The check at the end of IsOffensive is two loops that differ only in the list they walk. Each one tests an entry in four ways: the whole input equals it, it sits between two spaces, it starts the input and is followed by a space, or it ends the input and is preceded by a space. Each then writes the same debug message and returns true. The condition is long enough that a difference between the copies would be hard to spot in review, and nothing ties them together.

LoadLocaleBlocklist has a smaller version of the same problem. The chosen language and the English list are both fetched through FindOffensiveWordAssetF and split with SplitLinesTrimmed on a newline, with separate locals called text and text2. The branch above also compares language with the default value twice, once negated, and assigns loadedLanguage in both arms. The three real cases are to empty the list, to read a new one, or to leave the current one alone, and the reader has to work them out from overlapping conditions.

I want one private method that answers whether a list holds a whole word of the text, and one that reads a list for a language. IsOffensive then returns the result for BlockedWords or, failing that, for ExemptWords. The short-circuiting or keeps the present order: the English list is only consulted when the first has no hit, so the word named in the log is the same one as now. ExemptWords is an odd name for a list whose hits also count as offensive, but it is public, so I leave both its name and its effect alone.

It is tempting to shrink the four tests to a single Contains on the input padded with a space at each end. I decide against that. StartsWith and EndsWith with a plain string argument compare by the current culture, while Contains and Equals compare ordinally, so the padded form could answer differently for some accented or combining characters. In a filter that serves several languages, that is a change of result and does not belong in a tidy-up. The four tests move over with the same operations and in the same order.

What I can safely simplify is the lowercasing. Today every test calls ToLowerInvariant on the input again, although the input does not change inside the loops. The shared method lowers it once per list and compares against that copy. The debug message has to keep printing the text in its original case, so the method holds on to both forms. The remark that entries match only if stored in lowercase is still true and moves along with the condition.

Take the text "Bad day" with "bad" as the only entry in BlockedWords. Now, Equals fails, the test for " bad " fails, and StartsWith("bad ") succeeds on the third lowercased copy, so the method logs the word bad with input Bad day and returns true. Afterwards the same three tests run against one lowered string, "bad day", with the same message and the same true. For "badge" all four tests fail, both now and afterwards. If the English list holds nothing matching either, the answer is false.

For the loading branch, I put the default language first, where it empties the list, and then read a list only when the language differs from loadedLanguage. A single assignment to loadedLanguage follows. When the requested language is already loaded, neither branch runs and the assignment stores the value it already has, so the asset is still not read again. If reading fails, the exception leaves the try block before the assignment, just as it does now, so loadedLanguage keeps its old value and a later call tries again.

Callers should need no change. The public lists and both public methods keep their signatures. The lobby code loads the list for the selected language, and the profile check asks IsOffensive about the credo, the about text and the nickname in turn. Both new methods can be private and static, since they work only on their arguments and on helpers this class already calls. An entry that is an empty string also behaves as before, because the concatenations around it are unchanged.

Tests should pin down the four positions of a word, a near miss such as "badge", and a word found only in the English list. A mixed-case input should match a lowercase entry, and an entry stored with capitals should still not match. For loading, the cases worth fixing are a repeated language, a switch to another one, a switch to the default, and a failed read followed by a retry. These should pass before and after the change alike.

@@ -25,28 +25,31 @@
 		{
 			// Asking again for the language already loaded skips reading the asset, and the
 			// default language empties the list.
-			if (language != default(LanguageCode) && language != loadedLanguage)
-			{
-				string text = AssetsManager.Instance2.profileDataAsset.FindOffensiveWordAssetF(language).text;
-				BlockedWords = GameUtils.SplitLinesTrimmed(text, '\n');
-				loadedLanguage = language;
-			}
-			else if (language == default(LanguageCode))
+			if (language == default(LanguageCode))
 			{
 				BlockedWords = new List<string>();
-				loadedLanguage = language;
 			}
+			else if (language != loadedLanguage)
+			{
+				BlockedWords = ReadWordList(language);
+			}
+			loadedLanguage = language;
 			// Filled only while empty, so the English list is read once per instance.
 			if (ExemptWords.Count == 0)
 			{
-				string text2 = AssetsManager.Instance2.profileDataAsset.FindOffensiveWordAssetF(LanguageCode.en).text;
-				ExemptWords = GameUtils.SplitLinesTrimmed(text2, '\n');
+				ExemptWords = ReadWordList(LanguageCode.en);
 			}
 		}
 		catch (Exception ex)
 		{
 			GameUtils.LogException3(ex);
 		}
+	}
+
+	private static List<string> ReadWordList(LanguageCode language)
+	{
+		string text = AssetsManager.Instance2.profileDataAsset.FindOffensiveWordAssetF(language).text;
+		return GameUtils.SplitLinesTrimmed(text, '\n');
 	}
 
 	public bool IsOffensive(string text, LanguageCode language)
@@ -61,21 +64,20 @@
 		{
 			text = text.Replace(separators[i] + "", " ");
 		}
-		for (int j = 0; j < BlockedWords.Count; j++)
+		return ContainsWholeWord(BlockedWords, text) || ContainsWholeWord(ExemptWords, text);
+	}
+
+	private static bool ContainsWholeWord(List<string> words, string text)
+	{
+		// Only the input is lowercased, so list entries match only if they are stored in
+		// lowercase.
+		string lowered = text.ToLowerInvariant();
+		for (int i = 0; i < words.Count; i++)
 		{
-			// Only the input is lowercased, so list entries match only if they are stored in
-			// lowercase.
-			if (text.ToLowerInvariant().Equals(BlockedWords[j]) || text.ToLowerInvariant().Contains(" " + BlockedWords[j] + " ") || text.ToLowerInvariant().StartsWith(BlockedWords[j] + " ") || text.ToLowerInvariant().EndsWith(" " + BlockedWords[j]))
+			string word = words[i];
+			if (lowered.Equals(word) || lowered.Contains(" " + word + " ") || lowered.StartsWith(word + " ") || lowered.EndsWith(" " + word))
 			{
-				GameUtils.LogDebugIfEnabled("OffensiveWordsManager.IsOffensive() true for word " + BlockedWords[j] + " and input " + text);
-				return true;
-			}
-		}
-		for (int l = 0; l < ExemptWords.Count; l++)
-		{
-			if (text.ToLowerInvariant().Equals(ExemptWords[l]) || text.ToLowerInvariant().Contains(" " + ExemptWords[l] + " ") || text.ToLowerInvariant().StartsWith(ExemptWords[l] + " ") || text.ToLowerInvariant().EndsWith(" " + ExemptWords[l]))
-			{
-				GameUtils.LogDebugIfEnabled("OffensiveWordsManager.IsOffensive() true for word " + ExemptWords[l] + " and input " + text);
+				GameUtils.LogDebugIfEnabled("OffensiveWordsManager.IsOffensive() true for word " + word + " and input " + text);
 				return true;
 			}
 		}
